Collecting texture search folders can fail outright because of a single bad registry entry. If a listed subkey under either registry key cannot be opened, or its location value is not a plain string, collection throws instead of skipping that entry. The exporter then gets no search folders at all. Such entries should be skipped, and every other valid folder should still be collected in the same order.

Both registry loops in CollectSearchPaths read the subkey names once, then open each subkey by name and read its location value. The comment in the first loop says OpenSubKey and GetValue return null for missing entries. Only the value is actually tested, though. If OpenRegistrySubKey returns null for a subkey, the next call casts that null to RegistryKey and calls GetValue on it, which throws NullReferenceException. A subkey can open as null when it is removed between GetSubKeyNames and OpenSubKey. The same weakness exists in the second loop with versionKey, which has no comment at all.

The value read has a second problem. GetRegistryValue returns whatever the registry holds, and the loops cast it with (string). A REG_DWORD comes back as a boxed int, and a REG_MULTI_SZ comes back as a string array, so the cast throws InvalidCastException. Nothing in CollectSearchPaths catches either exception. It escapes through CollectFromDocument, which the exporter calls right after creating the collector. The open key is also never closed on that path.

Take a location value that is a DWORD of 1. Today the cast throws, and no later subkey contributes a folder. With the fix the value becomes null and the subkey is closed and skipped. The loop then continues with the next name. Take a subkey name that no longer opens. Today GetValue is called on a null key and throws. With the fix the subkey is skipped before anything reads from it, and nothing is closed because no handle exists.

I could wrap each loop body in a try/catch, the way the document-folder section does. That would also hide real failures, such as a bad table string or a broken concatenation, and it would need extra care to still close the subkey. An explicit null check on the opened subkey, plus an "as string" read of the value, handles exactly the two cases that can occur. Everything else keeps its current behaviour. Reading the value with "as string" leaves the existing null test meaningful, because one check now covers both a missing value and a value of another type. A subkey that opens but has an unusable value still reaches CloseKey, as it does today. A subkey that opened as null must skip CloseKey, because CloseKey would dereference null as well.

Both loops need the same handling, and the comment in the first loop has to say the new thing. Order and de-duplication of the folders that are found stay as they are. I am leaving alone the bound, which re-reads GetSubKeyCount on each loop test, because it is a separate concern. Tests should cover a subkey whose location is a DWORD and a name that fails to open, in each of the two keys. They should check that CollectFromDocument completes and that folders from the neighbouring valid subkeys are still present, in their original order.

@@ -80,9 +80,15 @@
                 for (int index = 0; index < GetSubKeyCount(key); index++)
                 {
                     object libraryKey = OpenRegistrySubKey(key, libraryNames[index]);
-                    // OpenSubKey and GetValue return null for missing entries. A subkey with no
-                    // such value is skipped but is still closed.
-                    string location = (string)GetRegistryValue(libraryKey, GetString(2050));
+                    // OpenSubKey returns null for a subkey that no longer exists. Such a subkey is
+                    // skipped, and there is no handle to close.
+                    if (libraryKey == null)
+                    {
+                        continue;
+                    }
+                    // GetValue returns null for a missing value, and a value of another registry
+                    // type is not a string. Either way the subkey is skipped but is still closed.
+                    string location = GetRegistryValue(libraryKey, GetString(2050)) as string;
                     if (location != null)
                     {
                         // The parts are joined by plain concatenation with no separator added. For
@@ -114,7 +120,13 @@
             for (int index = 0; index < GetSubKeyCount(key); index++)
             {
                 object versionKey = OpenRegistrySubKey(key, versionNames[index]);
-                string location = (string)GetRegistryValue(versionKey, GetString(2050));
+                // As in the first section, a subkey that no longer opens is skipped, and a missing
+                // or non-string value skips the subkey but still closes it.
+                if (versionKey == null)
+                {
+                    continue;
+                }
+                string location = GetRegistryValue(versionKey, GetString(2050)) as string;
                 if (location != null)
                 {
                     // Joins four parts: the directory of the location, the same table string that
